When a boss room test fails on its way into the hall or the boss list, the game servers started for it are never shut down and stay up for the rest of the run. They should be shut down in that case too, with the original failure still reported, so one broken entry cannot disturb later tests.

InHall starts the servers, sets PlayerLevel and BossSeconds, boots the client and then passes two assertions before it returns. The servers reach the caller only through that return. If Boot throws, EnterHall answers false, or the boss list never appears, the method leaves with an exception and the only reference, the local variable servers, is lost. A caller that puts the result in a using statement cannot help, because it has nothing to dispose until InHall has returned.

I want InHall to own the servers until it hands them over. From Boot to the return, everything goes inside a try, and the catch disposes the servers and rethrows. A finally would be wrong, since it would also close them on the successful path and give the caller dead servers. Handling it at the call sites would not work either, for the reason above. A bare throw keeps the assertion's own message and stack, so the test still fails for the reason it fails today. The two property assignments can stay ahead of the try, as I expect plain setters there that do not fail.

Take InHall("someone", 8) with EnterHall returning false. Today Assert.True throws and servers with PlayerLevel 8 and BossSeconds 90 are left undisposed. Afterwards the same assertion failure comes out, but Dispose has run first. If the same call succeeds, it clicks room 1001, waits for the list, runs one engine step and returns live servers, exactly as now.

What leftover servers do to a later test depends on the stand-in, which I still have to check; probably they hold their listeners and keep answering an old client. The summary on InHall should state who disposes what, because the duty now depends on whether the method returns. I would not add a test of its own for this: it would need an entry that fails on purpose, and the existing cases already cover the successful path. The thing to confirm by hand is that a forced failure in EnterHall still shows up as that assertion and not as some error from the cleanup.

@@ -23,20 +23,29 @@
 
     /// <summary>
     /// PlayerLevel and BossSeconds must be set before Boot, so the account enters at that level and
-    /// bosses last that many seconds; the mermaid test passes 7 instead of 90.
+    /// bosses last that many seconds; the mermaid test passes 7 instead of 90. The caller disposes
+    /// the returned servers; if the boss list is not reached, they are disposed here instead.
     /// </summary>
     static Servers.GameServers InHall(string account, int level, int bossSeconds = 90)
     {
         Servers.GameServers servers = Servers.GameServers.Start(0, 0, 0);
         servers.PlayerLevel = level;
         servers.BossSeconds = bossSeconds;
-        GameWorld.Boot(servers);
-        Assert.True(GameWorld.EnterHall(account));
-        // After the list appears, one more engine step runs before the callers read its cards.
-        UICamera.Click(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Rooms/1001").gameObject);
-        Assert.True(GameWorld.Pump(() => GameWorld.Screen(EN_UI_TYPE.BOSSSELECTROOM) != null));
-        Engine.Step();
-        return servers;
+        try
+        {
+            GameWorld.Boot(servers);
+            Assert.True(GameWorld.EnterHall(account));
+            // After the list appears, one more engine step runs before the callers read its cards.
+            UICamera.Click(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Rooms/1001").gameObject);
+            Assert.True(GameWorld.Pump(() => GameWorld.Screen(EN_UI_TYPE.BOSSSELECTROOM) != null));
+            Engine.Step();
+            return servers;
+        }
+        catch
+        {
+            servers.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
